Loading an indirect labor grid row states the technician's full name rule twice, once with a middle initial and once without, mixed in with the column reads. Anyone changing how the name is composed has to keep both versions in step. The rule should be stated in one place, separate from the column loading, and every row must keep exactly the full name it gets today.

The row loading is mostly one statement per property: take a column from the reader and store it. The full name breaks that pattern. After the middle initial is stored, an if/else checks whether it is null or empty, and each branch carries its own complete LoadProperty call on PersonFullNameProperty, with its own string.Format and its own reads of the first and last name. The two branches differ only in whether the middle initial takes part, yet that difference is buried in two long lines that have to be compared by eye.

I want the loading code to say only that the full name is stored, and the composition rule to live in a small private static method taking the three name parts. The target property is then named once and each name part is read once, where today the first name, last name and middle initial are each read twice in the source. The method needs nothing from the reader or the instance, so static fits. I keep passing the values through ReadProperty instead of holding the raw column values in locals, because the name is built today from what the properties hold after loading, and that should not shift by accident.

A tempting alternative is to collect the non-empty parts and join them with a space. That is shorter, but it changes results: an empty first name with last name "Z" gives " Z" today, with a leading space, and a filtered join would give "Z". Trimming may be desirable one day, but it is a visible change in the grid and does not belong in a cleanup. I therefore keep the same IsNullOrEmpty test and the same two format strings.

With first name "A", middle initial "M" and last name "Z", the present else branch stores "A M Z"; the new method takes its second return and gives "A M Z" as well. With a null or empty middle initial, the present first branch stores "A Z", and the new method returns "A Z" from its guarded return. A middle initial holding a single blank is not empty, so both forms yield "A", three spaces and "Z". That is odd, but it is unchanged.

The comment above the middle initial speaks of a check below it, which stops being true once the check moves, so it has to point at the method instead. The example with and without a middle initial belongs with the rule and moves there. A test should load rows with a filled, a null and an empty middle initial and pin PersonFullName for each; a row with an empty first name is worth adding, since it guards against someone later swapping in the filtered join unnoticed.

@@ -209,19 +209,10 @@
             LoadProperty(LaborShiftDescProperty, rdr.GetString("LaborShiftDesc"));
             LoadProperty(PersonFirstNameProperty, rdr.GetString("FirstName"));
             LoadProperty(PersonLastNameProperty, rdr.GetString("LastName"));
-            // The middle initial is the only name column read with GetNullableString. The check
-            // below treats a null middle initial and an empty one alike.
+            // The middle initial is the only name column read with GetNullableString.
+            // FormatFullName treats a null middle initial and an empty one alike.
             LoadProperty(PersonMiddleInitialProperty, rdr.GetNullableString("MiddleInitial"));
-            // Example: first "A", middle "M" and last "Z" give "A M Z". With a null or empty
-            // middle initial the result is "A Z", with no doubled space.
-            if (string.IsNullOrEmpty(ReadProperty(PersonMiddleInitialProperty)))
-            {
-                LoadProperty(PersonFullNameProperty, string.Format("{0} {1}", ReadProperty(PersonFirstNameProperty), ReadProperty(PersonLastNameProperty)));
-            }
-            else
-            {
-                LoadProperty(PersonFullNameProperty, string.Format("{0} {1} {2}", ReadProperty(PersonFirstNameProperty), ReadProperty(PersonMiddleInitialProperty), ReadProperty(PersonLastNameProperty)));
-            }
+            LoadProperty(PersonFullNameProperty, FormatFullName(ReadProperty(PersonFirstNameProperty), ReadProperty(PersonMiddleInitialProperty), ReadProperty(PersonLastNameProperty)));
             LoadProperty(MaintShopProperty, rdr.GetString("MaintShop"));
             LoadProperty(MaintShopDescProperty, rdr.GetString("MaintShopDesc"));
             // Group, component and action descriptions are joined in that order. For example,
@@ -229,6 +220,23 @@
             LoadProperty(IndirectRepairDescProperty, string.Format("{0}/{1}/{2}", rdr.GetString("GroupDesc"), rdr.GetString("ComponentDesc"), rdr.GetString("ActionDesc")));
             LoadProperty(TotalCostProperty, rdr.GetDecimal("TotalCost"));
             LoadProperty(TotalHoursProperty, rdr.GetDecimal("TotalHours"));
+        }
+
+        /// <summary>
+        /// Builds the full name from its parts. Example: first "A", middle "M" and last "Z" give
+        /// "A M Z". With a null or empty middle initial the result is "A Z", with no doubled space.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="middleInitial">The middle initial; may be null or empty.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <returns>The full name.</returns>
+        private static string FormatFullName(string firstName, string middleInitial, string lastName)
+        {
+            if (string.IsNullOrEmpty(middleInitial))
+            {
+                return string.Format("{0} {1}", firstName, lastName);
+            }
+            return string.Format("{0} {1} {2}", firstName, middleInitial, lastName);
         }
 
         #endregion //Data Access
